The vehicle screen saves whatever is typed in Placa and Renavam. A plate like "abc-1234" is stored in lowercase with its hyphen, so the same vehicle can end up stored under several spellings. Typos such as "AB12345", or a Renavam of "1234", are accepted without complaint. Saving should reject a plate that fits neither the old nor the Mercosul layout, and reject a filled Renavam that is not 9 or 11 digits. Accepted values should be stored in one canonical form. When validation fails, the cursor should land on the first field that needs fixing.

Today `ValidarFormulario` only checks that Marca, Modelo and Placa are not blank after trimming. Its comment says outright that Renavam, Cor and UF are not checked. `ValidarSalvar` then copies `textBoxPlaca.Text.Trim()` and `textBoxRenavam.Text.Trim()` straight onto the vehicle before Post or Put. Nothing about the shape of the plate or the Renavam is checked or normalised, so the stored data is only as tidy as the typing was.

The plate is the field that identifies a company vehicle to the people using this screen, and it is exactly the field most likely to be typed inconsistently. One person writes "ABC-1234", another "abc1234", a third "ABC 1234". All three pass the current non-empty test and are saved as distinct strings. Outright mistakes pass as well: a dropped letter ("AB12345") or an extra digit. The Renavam box has the same problem: "1234", "12a45678901" and an empty string are all accepted. The empty string is legitimate, because Renavam is optional here; the other two are not.

There is also a small loose end in the same method. It carefully records the first invalid control in `focus`, with `if (focus == null) focus = ...` in every branch, but never uses it. So after a failed save the user sees error markers on the labels but has to find and click the field. Since I am touching the validation for invalid input anyway, moving focus to the first offending box belongs to the same purpose. It costs one line, `focus?.Focus();`, right before `return valido;`.

For the plate I want a normalisation step first, then a format check. Normalising means uppercasing and dropping whitespace and hyphens, so "abc-1d23" becomes "ABC1D23". The format check then only has to deal with the canonical form. Both Brazilian layouts fit one pattern: three letters, a digit, then a letter or digit, then two digits. The old "ABC1234" has a digit in the fifth position and the Mercosul "ABC1D23" has a letter there. So a single `^[A-Z]{3}[0-9][A-Z0-9][0-9]{2}$` covers both, and I keep it as one static readonly `Regex` field, built once rather than per save. That needs `System.Text.RegularExpressions`, which is standard library, so the import joins the usings.

The same normalised value has to be used in two places, the check and the save. Otherwise I could validate one string and store another. So I put normalisation in a small static helper, `NormalizarPlaca`, and call it from both `ValidarFormulario` and `ValidarSalvar`. The alternative would be to rewrite `textBoxPlaca.Text` in place during validation. But that fires `textBoxCor_TextChanged`, which is wired to the Placa box too, and would flip `_descartarAlteracoes` back to true in the middle of a save. Keeping the text box untouched and normalising on the way into the model avoids that interaction entirely.

For Renavam, I strip spaces, dots and hyphens, which people often use when copying the number from a document. I deliberately do not strip every non-digit. If I did, "12a45678901" would silently become a ten-digit string, and a typo would turn into a different number that might even pass. Keeping other characters means a letter survives normalisation and fails the digit check in `RenavamValido`. That check accepts exactly 9 or 11 characters, all in '0'–'9'. Eleven digits is the current numbering and nine is the older one still found on some documents. I do not pad a nine-digit value to eleven, because that would change what gets stored for legacy vehicles without anyone asking for it.

Renavam stays optional. The check only runs when the normalised value is non-empty. A blank box still saves as an empty string, which is what `Text.Trim()` of an empty box gave before, because the helper returns `string.Empty` for null or whitespace. The plate keeps its required-field behaviour. An empty normalised plate still produces "Preencha este campo", and a box containing only "-" now counts as empty too. Only a non-empty plate that fails the pattern gets the new message naming the two accepted layouts.

The error for Renavam has to be shown somewhere. The other fields show theirs on the label next to the box through `ErroProvider.ErroProvider.Exibir`. The Renavam box probably has a sibling label named `labelRenavam`, following the same convention as `labelMarca`, `labelModelo` and `labelPlaca`. That still has to be confirmed in the designer before building. `ErroProvider.ErroProvider.Resetar(Controls)` in `ResetarFormulario` presumably clears markers on every control, so the new marker needs no extra reset code.

I considered a masked text box for the plate instead. A mask cannot express "letter or digit in the fifth position" cleanly for both layouts. It would also change how existing stored values display when `ParseClasseTela` loads them. Validating on save leaves loading untouched. A vehicle stored earlier as "abc-1234" still loads and shows exactly that, and the next save stores it as "ABC1234". Existing records therefore converge on the canonical form as they are edited, with no migration and no change to what the server receives beyond the string content itself.

That last point is the one caller-visible difference, and it is intended. `VeiculoEmpresa.Placa` is now always uppercase with no separators, and `Renavam` has no spaces, dots or hyphens. Anything that searches vehicles by plate will probably match more reliably for it. The screen is still opened the same way, with `new FormVeiculoEmpresa().Abrir(this)` from the delivery screen, and nothing about its construction or public surface changes.

Concretely, with Marca "FIAT", Modelo "UNO", Placa "abc-1234" and Renavam "123.456.789-01", the current code saves Placa "abc-1234" and Renavam "123.456.789-01". With the new lines the plate normalises to "ABC1234", which matches the pattern, and the Renavam becomes "12345678901", eleven digits, so the save goes through with those two values. With Placa "AB12345" and Renavam "1234", today both are saved as typed. Now the plate normalises to "AB12345", fails the pattern and marks `labelPlaca`. The Renavam "1234" has four characters, fails `RenavamValido` and marks its label. Focus goes to `textBoxPlaca`, because it was the first to fail, and `ValidarFormulario` returns false, so `ValidarSalvar` stops before touching the model.

Ordering matters for focus. Marca and Modelo are checked first, then Placa, then Renavam. So a blank Marca with a bad plate still puts the cursor in Marca, and every invalid field still gets its own marker in the same pass, as the existing comment promises. I update that comment so it no longer claims Renavam is unchecked and so it mentions the format rule and the focus move. Cor and UF remain unchecked, and the comment keeps saying so.

Tests should pin down the normalisation and the pattern separately. For `NormalizarPlaca`: "abc-1d23" gives "ABC1D23", " abc 1234 " gives "ABC1234", and null or whitespace gives an empty string. For the pattern: "ABC1234" and "ABC1D23" match; "AB12345", "ABCD123", "ABC12345" and "1BC1234" do not. For Renavam: "123.456.789-01" normalises to "12345678901" and is valid; a nine-digit value is valid; ten digits, letters, or four digits are invalid; and empty input is never checked. At the form level, a save with only an invalid Renavam must not call Post, and a save with a lowercase hyphenated plate must store the canonical form.

@@ -17,6 +17,7 @@
 using OBTETIX.ControleDeAcesso.Controls;
 using OBTETIX.Dialogos;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using OBTETIX.Model.ModelEntregas;
 using OBTETIX.Model.ImagensModel;
 
@@ -39,6 +40,11 @@
         /// True while there are unsaved edits; FormClosing asks before discarding them.
         /// </summary>
         private bool _descartarAlteracoes;
+        /// <summary>
+        /// Plate accepted after normalisation: three letters, a digit, a letter or digit and two
+        /// digits, which covers both the old "ABC1234" and the Mercosul "ABC1D23" layouts.
+        /// </summary>
+        private static readonly Regex _regexPlaca = new Regex("^[A-Z]{3}[0-9][A-Z0-9][0-9]{2}$");
 
         public FormVeiculoEmpresa()
         {
@@ -160,8 +166,10 @@
                 _veiculoSelecionado.Inativo = !toggleSwitchStatusProduto.IsOn;
                 _veiculoSelecionado.Marca = textBoxMarca.Text.Trim();
                 _veiculoSelecionado.Modelo = textBoxModelo.Text.Trim();
-                _veiculoSelecionado.Placa = textBoxPlaca.Text.Trim();
-                _veiculoSelecionado.Renavam = textBoxRenavam.Text.Trim();
+                // Placa and Renavam are stored in the same normalised form that ValidarFormulario
+                // checked, so "abc-1234" is saved as "ABC1234".
+                _veiculoSelecionado.Placa = NormalizarPlaca(textBoxPlaca.Text);
+                _veiculoSelecionado.Renavam = NormalizarRenavam(textBoxRenavam.Text);
                 _veiculoSelecionado.UF = comboBoxUF.Text.Trim();
                 _veiculoSelecionado.IdImagens = _imagemSelecionada?.idImagens;
 
@@ -197,8 +205,9 @@
             try
             {
                 // Each empty required field gets its own error, so with Marca and Placa blank both
-                // labels show an error and the result is false. Renavam, Cor and UF are not
-                // checked.
+                // labels show an error and the result is false. A filled Placa must also match one
+                // of the plate layouts and a filled Renavam must hold 9 or 11 digits; Cor and UF
+                // are not checked. The first invalid box receives focus.
                 bool valido = true;
                 Control focus = null;
                 
@@ -217,12 +226,30 @@
                     valido = false;
                 }
 
-                if (string.IsNullOrEmpty(textBoxPlaca.Text.Trim()))
+                string placa = NormalizarPlaca(textBoxPlaca.Text);
+                if (string.IsNullOrEmpty(placa))
                 {
                     ErroProvider.ErroProvider.Exibir(labelPlaca, "Preencha este campo");
                     if (focus == null) focus = textBoxPlaca;
                     valido = false;
                 }
+                else if (!_regexPlaca.IsMatch(placa))
+                {
+                    ErroProvider.ErroProvider.Exibir(labelPlaca, "Placa inválida, use ABC1234 ou ABC1D23");
+                    if (focus == null) focus = textBoxPlaca;
+                    valido = false;
+                }
+
+                // Renavam is optional; only a filled value is checked.
+                string renavam = NormalizarRenavam(textBoxRenavam.Text);
+                if (!string.IsNullOrEmpty(renavam) && !RenavamValido(renavam))
+                {
+                    ErroProvider.ErroProvider.Exibir(labelRenavam, "Renavam inválido, informe 9 ou 11 dígitos");
+                    if (focus == null) focus = textBoxRenavam;
+                    valido = false;
+                }
+
+                focus?.Focus();
 
                 return valido;
             }
@@ -231,6 +258,41 @@
                 LogPdv.Instance.Error(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Uppercases the typed plate and drops spaces and hyphens, so "abc-1d23" becomes
+        /// "ABC1D23". Null or blank text gives an empty string.
+        /// </summary>
+        private static string NormalizarPlaca(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return string.Empty;
+            return Regex.Replace(texto, @"[\s\-]", "").ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Drops spaces, dots and hyphens from the typed Renavam, keeping any other character so
+        /// that a letter still fails validation instead of vanishing. Null or blank text gives an
+        /// empty string.
+        /// </summary>
+        private static string NormalizarRenavam(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto)) return string.Empty;
+            return Regex.Replace(texto, @"[\s.\-]", "");
+        }
+
+        /// <summary>
+        /// A normalised Renavam is valid when it is only digits, 11 of them or 9 in the older
+        /// numbering.
+        /// </summary>
+        private static bool RenavamValido(string renavam)
+        {
+            if (renavam.Length != 9 && renavam.Length != 11) return false;
+            foreach (char c in renavam)
+            {
+                if (c < '0' || c > '9') return false;
+            }
+            return true;
         }
 
         private void FormVeiculoEmpresa_KeyDown(object sender, KeyEventArgs e)
